The screen for a pending multi-signature operation behaves as if there were always a complete, unsigned operation to show. Signing is offered even when the operation is already signed or none was passed in. The view has nothing to tell it that the details, the creator or the concept are missing, so it can end up with blank rows and a meaningless date. A blank operation title also leaves the heading empty.

Offer signing only for a loaded, unsigned operation, let the view know which details have something to show, and use the localized heading whenever the title is blank. Existing bindings must keep working.

The screen has two inputs that decide what the user should see: the already-signed flag and the pending item. Today both are stored and then mostly ignored for presentation. EsOperacionFirmada is a plain property, and CanExecuteFirmarPendientesCommand returns true whatever that flag says. The user who opens an operation that is already signed therefore gets a signing command that claims to be available.

The missing item is the second gap. Initialize reads the item through InputParameter?.FirmaPendiente and only calls LoadDetalleInfo when it is not null, so the class itself accepts that there may be none. In that case, as the comment there says, the strings stay null and the date stays at DateTime.MinValue. Nothing bindable says that this happened. A view can only find out by inspecting the values, and the signing command still says yes although there is nothing to sign.

The third gap is smaller and of the same nature. Title falls back to the localized text with the null-coalescing operator, so only a null Titulo triggers it. An empty title, or one made of spaces, passes straight through and the heading is blank. UsuarioCreador and Concepto have the same kind of hole: they are copied as they come, and a view that puts a caption beside each one has no ready answer to whether the caption is worth showing.

I want the view model to state these facts once, as bindable booleans, and leave the layout to react to them. TieneDetalle says that an operation's fields are on the screen. PuedeFirmar combines that with the signed flag. TieneUsuarioCreador and TieneConcepto answer for the two optional texts. The command's own check then follows PuedeFirmar, so a button and a visibility binding can never disagree about whether signing is possible.

An alternative is to have the command check look directly at InputParameter and the signed flag. It is shorter, but the arguments can be there before the fields are copied, so the check could say yes while the screen is still empty. It would also leave the view without a property to bind for the detail block. Tying the decision to the completed load covers both needs with one piece of state.

Another alternative is to put placeholder text into the empty fields, a dash for a missing concept for instance. I do not like that, because it changes the values of properties that are already bound and mixes presentation filler with data. Subtitulo, UsuarioCreador, FechaOperacion, Concepto and Titular should go on holding exactly what they hold now. The date in particular stays a raw DateTime, since the view probably formats it on its side; hiding the block when there is no operation already deals with the minimum date.

The order of assignments matters. EsOperacionFirmada is set before the item is examined, and TieneDetalle becomes true as the last step of LoadDetalleInfo, after Titular. Signing therefore cannot flicker on for an operation that is already signed, because by the time the detail flag rises the signed flag has its final value. If reading App.Usuario.NombreCompleto throws, the detail flag never rises and signing stays unavailable, which is the right state for a half-filled screen.

Derived properties have no storage, so somebody has to announce them. Each setter raises the dependent property only when SetProperty reports a real change. For PuedeFirmar there are two sources, the signed flag and the detail flag, and each change has to reach both the property binding and the command binding. I keep those two notifications together in one small private method so that neither setter can forget one of them. It uses the command's backing field with a null check: if nobody has asked for the command yet, there is no listener to tell, and its check will give the current answer when it is first evaluated.

Take an arguments object with the signed flag false and no pending item. Under the present lines the title is the localized one, the strings are null, FechaOperacion is the first of January of year 1, and the signing check returns true. Under the new ones the title and the raw values are the same, but TieneDetalle, TieneUsuarioCreador, TieneConcepto and PuedeFirmar are all false, so the signing check returns false and the view can drop the whole block.

Take next an unsigned item whose Titulo is an empty string, whose UsuarioCreador is "Operador 1" and whose Concepto is three spaces. At present the heading is empty, the concept row carries only spaces, and signing is available. Afterwards the heading is the localized text, TieneUsuarioCreador is true, TieneConcepto is false while Concepto itself still holds the three spaces, and PuedeFirmar is true. With the signed flag set to true on that same item, the only further difference is that PuedeFirmar and the signing check become false.

A visible consequence is that signing is unavailable for the short time before the load finishes, where today it is available from the start. I think this is what a user expects, since the operation is not on the screen yet, and the notification at the end of the load turns it on. I leave the web banking and leave-pending actions as they are, because they make sense with or without an operation, signed or not.

Compatibility is straightforward. MultifirmaManager navigates here with a MultiFirmaDefaultInfoViewModelArgs, and the Android MultiFirmaDefaultInfoView is a fragment typed on this view model; neither has to change, because no existing property or command changes its name or type. TieneDetalle has a private setter, so only the load can raise it. A button bound to the signing command should pick up the disabled state by itself, while hiding the detail block or a single row needs the layout to bind to the new booleans, which still has to be done on the view side.

A test should pin the four combinations of item present or absent with signed true or false, and expect signing only for a present, unsigned item. It should check that the signing command raises its can-execute notification when the details finish loading, provided the command has been read beforehand, because a correct value that nobody announces leaves the button stuck in its disabled state.

The text cases deserve their own checks: null, empty, spaces only, and a real value, for the title as well as for UsuarioCreador and Concepto. For the title the expectation is the localized text in the first three and the item's own text, untrimmed, in the last. For the other two the boolean changes but the stored string does not, and asserting both guards against somebody later cleaning the value on its way in.

@@ -35,7 +35,41 @@
         public bool EsOperacionFirmada
         {
             get { return _esOperacionFirmada; }
-            set { SetProperty(ref _esOperacionFirmada, value); }
+            set
+            {
+                if (SetProperty(ref _esOperacionFirmada, value))
+                {
+                    NotificarPuedeFirmar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the fields of a pending operation have been copied into this screen. It stays
+        /// false when the arguments carry no operation, so the view can hide the whole detail block
+        /// instead of showing blank rows and the minimum date.
+        /// </summary>
+        private bool _tieneDetalle;
+        public bool TieneDetalle
+        {
+            get { return _tieneDetalle; }
+            private set
+            {
+                if (SetProperty(ref _tieneDetalle, value))
+                {
+                    NotificarPuedeFirmar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signing is offered only for an operation that is on the screen and not signed yet. The
+        /// view can bind the visibility of the signing button to it; the signing command follows
+        /// the same value.
+        /// </summary>
+        public bool PuedeFirmar
+        {
+            get { return TieneDetalle && !EsOperacionFirmada; }
         }
 
         private string _subtitulo;
@@ -49,7 +83,21 @@
         public string UsuarioCreador
         {
             get { return _usuarioCreador; }
-            set { SetProperty(ref _usuarioCreador, value); }
+            set
+            {
+                if (SetProperty(ref _usuarioCreador, value))
+                {
+                    RaisePropertyChanged(nameof(TieneUsuarioCreador));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the creator is null, empty or only spaces, so the view can hide that row.
+        /// </summary>
+        public bool TieneUsuarioCreador
+        {
+            get { return !string.IsNullOrWhiteSpace(UsuarioCreador); }
         }
 
         /// <summary>
@@ -67,7 +115,21 @@
         public string Concepto
         {
             get { return _concepto; }
-            set { SetProperty(ref _concepto, value); }
+            set
+            {
+                if (SetProperty(ref _concepto, value))
+                {
+                    RaisePropertyChanged(nameof(TieneConcepto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the concept is null, empty or only spaces, so the view can hide that row.
+        /// </summary>
+        public bool TieneConcepto
+        {
+            get { return !string.IsNullOrWhiteSpace(Concepto); }
         }
 
         private string _titular;
@@ -159,11 +221,13 @@
                 FirmasPendientesItemViewModel _operacion = InputParameter?.FirmaPendiente;
 
                 // The localized text keyed by "Title" is used when there is no pending item or the
-                // item's Titulo is null.
-                Title = _operacion?.Titulo ?? GetLocalizedText(nameof(Title));
+                // item's Titulo is null, empty or only spaces.
+                Title = string.IsNullOrWhiteSpace(_operacion?.Titulo)
+                    ? GetLocalizedText(nameof(Title))
+                    : _operacion.Titulo;
 
                 // With no pending item, every detail property keeps its default: null strings and
-                // DateTime.MinValue.
+                // DateTime.MinValue. TieneDetalle stays false too, so signing is not offered.
                 if (_operacion != null)
                 {
                     LoadDetalleInfo(_operacion);
@@ -190,6 +254,10 @@
             FechaOperacion = _operacion.FechaCreacion;
             Concepto = _operacion.Concepto;
             Titular = App.Usuario.NombreCompleto;
+
+            // Set last on purpose: the details and the signing button become available only when
+            // every field above already holds its value.
+            TieneDetalle = true;
         }
 
         /// <summary>
@@ -263,9 +331,24 @@
             }
         }
 
+        /// <summary>
+        /// Follows PuedeFirmar, so the command is disabled until the operation has loaded and stays
+        /// disabled when there is no operation or it is already signed.
+        /// </summary>
         private bool CanExecuteFirmarPendientesCommand()
         {
-            return true;
+            return PuedeFirmar;
+        }
+
+        /// <summary>
+        /// Announces PuedeFirmar to property bindings and to the signing command together. If the
+        /// command has not been created yet, nothing is listening to it and only the property is
+        /// announced.
+        /// </summary>
+        private void NotificarPuedeFirmar()
+        {
+            RaisePropertyChanged(nameof(PuedeFirmar));
+            _firmarPendientesCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
